Every fridge drag in these tests has the same shape: press on the slot, four equal moves, and an immediate release over the target. Nothing can be checked while the food is still held. Nothing checks that the result holds when the pointer path is split into a different number of frames. The destroyed-piece test also claims the piece is gone before release without checking it. The drag helper should allow a chosen number of moves and a drag that stops short of letting go. Callers that use it today must see no difference. New cases should pin down both behaviours.

The shared drag helper, DragToBoard, does one fixed thing. It presses at the slot's screen point and runs a loop from i = 1 to 4. Each pass waits a frame and then moves the pointer to Vector2.Lerp(from, board point, i / 4f). Straight after the fourth move it calls PointerInput.UpAt over the board and waits Host.Seconds(0.5f). Each test that uses it sees only the world before the press and the world half a second after the release.

That leaves two real gaps. First, the path is always exactly four quarter steps, so no test shows that laying a piece depends only on where the pointer ends, not on how finely it got there. Second, press, moves and release are welded together, so no test can look at the state between "the drag has started" and "the drag has ended". The destroyed-piece test shows the cost best. Its comment says Object.Destroy takes effect at the end of the frame, "so the piece is gone by release". The test only asserts what is true after release, so that claim is never checked.

I want the helper to take the number of moves and whether to let go. Both get defaults that reproduce today's behaviour exactly. The signature becomes DragToBoard(slot, board, int steps = 4, bool release = true). Another test file calls InventoryTests.DragToBoard(empty.gameObject, board.gameObject), and a stage navigation test calls it with the fridge slot and board. Both pass only the two GameObjects, so they still compile and still get four moves and a release.

The release step moves into its own small static method, ReleaseOver(board). It does what the tail of the helper does now: UpAt over the board's screen point, then half a second of frames. DragToBoard calls it when release is true, so the default path runs the same two calls in the same order. A test that held the pointer can then call the method itself and let go. I prefer this to a separate "hold" helper that copies the loop, because the loop and its frame timing stay in one place.

For the fraction I use i / (float)steps. With the default of 4 it gives 0.25, 0.5, 0.75 and 1.0, the same values as i / 4f, so the pointer visits the same points. With steps = 12 the moves fall at 1/12, about 0.083, then 2/12, and so on until 12/12 = 1.0. The last move still lands exactly on the board's screen point, which is recomputed every step as it is now. With steps = 2 there are moves at 0.5 and 1.0.

A value below one makes no sense. Zero would skip the loop and release straight away at the board without ever moving, which is not a drag, and a negative count would be silently treated the same way. I throw ArgumentOutOfRangeException for steps < 1 so that a mistaken call fails loudly instead of passing or failing for the wrong reason.

When release is false there is one subtlety. In the loop, the frame comes before each move, so the final move to the board has not yet been through a frame when the loop exits. Today that does not matter because UpAt follows at once. A held drag, however, should leave the pointer visibly over the board. So the no-release branch runs one more Host.Frame(), and the comments say why. The release branch does not get that frame, so default timing is unchanged.

The first new case is a Theory over 2, 4 and 12 moves. It loads the fridge, records DragOutsideStart and DragOutsideEnd, puts the tomato in the slot and drags. It then checks one start, one end, a piece with no parent, and a piece placed at board.InputAnchor.position, the same checks the first test makes for the default drag. I leave 1 out of the data on purpose. With a single move, the only move and the release would follow each other with no frame between them. That probably tests the drag threshold more than the path, and I do not want a case whose meaning rests on that.

The second new case holds the drag over the board. It calls the helper with release: false and waits half a second more. The recorders should show one DragOutsideStart and no DragOutsideEnd, which pins down that nothing ends a drag while the pointer is still down over a valid target. It then calls ReleaseOver and expects one end whose Inventory is the slot's entity, and still only one start. The piece must be detached and at the anchor. I do not assert anything about OutsideFoodComponentAdded during the hold, because when the container is created is probably a detail of the drag-outside system rather than a contract.

The destroyed-piece test is where the new option sharpens an existing claim rather than just adding coverage. The subscriber now stores the view it destroys in a local GameObject. The test drags with release: false and checks two things. Assert.NotNull(view) compares the reference as object, so it proves the subscriber ran. Assert.True(view == null) uses Unity's overloaded equality, which is true for a destroyed object, so it proves the piece really is gone while the pointer is still held. This follows the first test, which already relies on that == behaviour. The test also asserts that no DragOutsideEnd has come yet. After ReleaseOver it keeps both of its original checks, no RecordIngredientAdd and exactly one DragOutsideEnd, so no check is loosened. The comment is reworded because it now describes a state the test inspects.

One timing difference in that test is deliberate. There is now an extra frame between the last move and the release, plus whatever the assertions take. The destroy happened at drag start, several frames earlier, so this only makes the claim "gone by release" stricter to test, not easier to pass.

The doc comments need to match. The helper's summary now says it moves in the given number of equal moves and lets go unless release is false. The loop comment speaks of a steps-th of the way, using the default four as the worked example. The header comment names the new abilities: splitting the move into frames, and holding over the board until ReleaseOver lets go. The half-second comment moves with its line into the release method.

Nothing else in the file changes. LoadFridge, the other tests and the callers elsewhere keep their behaviour. Theory and InlineData come from the Xunit namespace that is already imported, so no new using is needed. ArgumentOutOfRangeException is written as System.ArgumentOutOfRangeException, the same way the file already writes System.Action.

@@ -3,8 +3,10 @@
  * the slot's icon and amount badge, undo and clearing, and the fridge layouts that follow
  * purchased packs and the veggie setting. Most tests call LoadFridge, which builds the slot, board
  * and prefab templates with the drag, drag-outside, inventory UI, clear and removed-from-inventory
- * systems. A test then sets slot.ItemPrefab and drives input through DragToBoard. Event recorders
- * are created before the action, so everything published during it can be asserted afterwards.
+ * systems. A test then sets slot.ItemPrefab and drives input through DragToBoard, which can split
+ * the move into any number of frames and can keep the pointer held over the board so a test can
+ * look at the drag before ReleaseOver lets go. Event recorders are created before the action, so
+ * everything published during it can be asserted afterwards.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -99,21 +101,41 @@
         Host.Seconds(0.2f);
     }
 
-    /// <summary>Drags from the slot to the board and lets go.</summary>
-    internal static void DragToBoard(GameObject slot, GameObject board)
-    {
-        // Presses at the slot's screen point, then moves a quarter of the way to the board each
-        // frame: i = 1 gives 25% and i = 4 lands on the board. The board's screen point is
-        // recomputed every step.
+    /// <summary>
+    /// Drags from the slot to the board in the given number of equal moves and, unless release is
+    /// false, lets go over the board.
+    /// </summary>
+    internal static void DragToBoard(GameObject slot, GameObject board, int steps = 4, bool release = true)
+    {
+        if (steps < 1)
+            throw new System.ArgumentOutOfRangeException("steps", steps, "A drag needs at least one move.");
+        // Presses at the slot's screen point, then moves a steps-th of the way to the board each
+        // frame: with the default four, i = 1 gives 25% and i = 4 lands on the board. The board's
+        // screen point is recomputed every step.
         var from = PointerInput.ScreenPointOf(slot);
         PointerInput.Down(slot, from);
-        for (var i = 1; i <= 4; i++)
+        for (var i = 1; i <= steps; i++)
         {
             // A frame passes before each move, so the press is seen before the pointer starts
             // moving.
             Host.Frame();
-            PointerInput.MoveAt(Vector2.Lerp(from, PointerInput.ScreenPointOf(board), i / 4f));
+            PointerInput.MoveAt(Vector2.Lerp(from, PointerInput.ScreenPointOf(board), i / (float)steps));
         }
+        if (release)
+        {
+            ReleaseOver(board);
+        }
+        else
+        {
+            // One more frame passes so the last move, which lands on the board, is seen while the
+            // pointer is still down.
+            Host.Frame();
+        }
+    }
+
+    /// <summary>Lets go of a held drag over the board.</summary>
+    internal static void ReleaseOver(GameObject board)
+    {
         PointerInput.UpAt(PointerInput.ScreenPointOf(board));
         // Half a second passes after the release so the drop handling finishes before asserts run.
         Host.Seconds(0.5f);
@@ -151,6 +173,27 @@
         Assert.True(food == null);
     }
 
+    [Theory]
+    [InlineData(2)]
+    [InlineData(4)]
+    [InlineData(12)]
+    public void TheTomatoLandsOnTheBoardHoweverManyMovesTheDragTakes(int steps)
+    {
+        LoadFridge();
+        var started = WorktopTests.Record<DragOutsideStart>();
+        var ended = WorktopTests.Record<DragOutsideEnd>();
+        slot.ItemPrefab.Value = tomato;
+
+        // Only where the pointer ends matters: coarse or fine, the drag starts and ends once and
+        // the piece is laid at the board's anchor.
+        DragToBoard(slot.gameObject, board.gameObject, steps);
+        Assert.Single(started);
+        Assert.Single(ended);
+        var piece = started[0].Entity.GetComponent<AlphaECS.Unity.ViewComponent>().Transforms[0];
+        Assert.Null(piece.parent);
+        Assert.Equal(board.InputAnchor.position, piece.position);
+    }
+
     [Fact]
     public void FoodLetGoAwayFromABoardGoesBackToItsSlotAndTheNextDragBringsTheSamePieceOut()
     {
@@ -250,14 +293,23 @@
         LoadFridge();
         var recorded = WorktopTests.Record<RecordIngredientAdd>();
         var ended = WorktopTests.Record<DragOutsideEnd>();
-        // The subscriber destroys the piece's view as soon as the drag starts. Object.Destroy
-        // takes effect at the end of that frame, so the piece is gone by release; no ingredient is
-        // recorded, but the drag still ends once.
+        // The subscriber destroys the piece's view as soon as the drag starts and keeps a
+        // reference to it. Object.Destroy takes effect at the end of that frame, so the piece is
+        // already gone while the pointer is still held; no ingredient is recorded, but the drag
+        // still ends once when it is let go.
+        GameObject view = null;
         ProjectInstaller.Container.Resolve<IEventSystem>().OnEvent<DragOutsideStart>()
-            .Subscribe(e => Object.Destroy(e.Entity.GetComponent<AlphaECS.Unity.ViewComponent>().Transforms[0].gameObject));
-        slot.ItemPrefab.Value = tomato;
-
-        DragToBoard(slot.gameObject, board.gameObject);
+            .Subscribe(e => Object.Destroy(view = e.Entity.GetComponent<AlphaECS.Unity.ViewComponent>().Transforms[0].gameObject));
+        slot.ItemPrefab.Value = tomato;
+
+        DragToBoard(slot.gameObject, board.gameObject, release: false);
+        // NotNull compares the reference, so it shows the subscriber ran; Unity's == shows the
+        // object is destroyed.
+        Assert.NotNull(view);
+        Assert.True(view == null);
+        Assert.Empty(ended);
+
+        ReleaseOver(board.gameObject);
         Assert.Empty(recorded);
         Assert.Single(ended);
     }
@@ -345,4 +397,30 @@
             bundles.ForEach(dp => dp.HasUnlocked.Value = false);
         }
     }
+
+    [Fact]
+    public void AHeldDragOverTheBoardEndsOnlyWhenThePointerIsLetGo()
+    {
+        LoadFridge();
+        var started = WorktopTests.Record<DragOutsideStart>();
+        var ended = WorktopTests.Record<DragOutsideEnd>();
+        slot.ItemPrefab.Value = tomato;
+
+        // The pointer reaches the board and stays down for a while; the drag has started once
+        // but has not ended.
+        DragToBoard(slot.gameObject, board.gameObject, release: false);
+        Host.Seconds(0.5f);
+        Assert.Single(started);
+        Assert.Empty(ended);
+
+        // Letting go over the board ends the drag once and lays the piece at the board's anchor,
+        // detached from the slot.
+        ReleaseOver(board.gameObject);
+        Assert.Single(started);
+        Assert.Single(ended);
+        Assert.Same(WorktopTests.Entity(slot), ended[0].Inventory);
+        var piece = started[0].Entity.GetComponent<AlphaECS.Unity.ViewComponent>().Transforms[0];
+        Assert.Null(piece.parent);
+        Assert.Equal(board.InputAnchor.position, piece.position);
+    }
 }
